Rows in the object hierarchy tree show a single icon, taken from the object's last data component. An object with several data components therefore looks the same as one that has only that last component, and users have to select it to find out more.

Let the number of further component icons per row be set in the Inspector, shown after the present icon from the later components back to the earlier ones. If some components still don't fit, show how many are left out, before the name. With the setting untouched, rows must look exactly as they do today.

The row's icon comes from GetIcon, which fetches every DataComponentBase on the object's GameObject and then uses only comps[comps.Length - 1]. The whole array is already at hand, but everything before the last entry is dropped. BindItem turns that one texture into one element, and the name label follows it. So the gap is purely in what the row displays; the information is already being collected.

Take an object whose data components come back in the order A, B, C. Today its row is the icon for C and then the name. An object carrying only C gets the same icon, so apart from the name the two rows can't be told apart. That is the weakness I want to address, without making every row wider for people who are happy with it as it is.

I make this a serialized number on the factory, m_ExtraIconCount, and not a new argument to CreateHierarchyTreeView. UIElementFactory holds the factory as a serialized field and calls that method in two places, once with a manipulator callback and once with null. An extra parameter would push a display preference through both of those calls and probably through whatever calls them in turn. The other settings of this class already live in the Inspector, so a designer would look there first. The price is that the number applies to every tree this factory builds, which seems right for a consistent look.

The number counts icons beyond the present one, not icons in total. That makes zero the natural value for "as today", and zero is also what an int field holds when nobody has assigned it. Scenes saved before the field exists, and a factory created with its plain constructor as the test project does, both end up with the current row. A total count would need a default of one, and a stored zero would then raise the odd question of whether the main icon should vanish. A negative entry is treated like zero, so a typing slip in the Inspector does nothing harmful.

For order, the last component keeps the leading place, because that is the icon users already associate with the object. The extras then walk backwards from the component just before it. Showing them in plain array order would move the familiar icon away from the left edge as soon as the setting is raised. With A, B, C and a setting of 1, the row becomes C, B, a "+1" label and the name. With a setting of 2 it becomes C, B, A and the name, with no counter. With the setting at 0 it is C and the name, as before.

The counter matters because a limit without one would bring back the same ambiguity at a higher number: two icons could mean two components or six. It appears only when extras are switched on. At zero, adding "+2" to existing rows would change how every current scene looks, and that has to remain a choice. The arithmetic is small: last is comps.Length - 1, the extras are the smaller of the setting and last, and whatever remains of last is hidden. An object with a single component has last equal to 0, so it gets neither extras nor a counter, whatever the setting.

An object with no data component at all is a separate matter. Today the index is -1 and the access throws. The new code still reads comps[last] first, with last at -1, so it fails in the same way. Choosing a placeholder for such objects would be a different decision, and I don't want to slip it in here. The comment that explains this behaviour moves along with the access.

For structure, BindItem hands the row container to AddIcons, and a small CreateIcon builds one icon element from one component. Each extra icon gets the same style class as the leading one, so existing sizing should carry over. The counter takes the label class of the name plus a class of its own, object-hierarchy-entry-overflow, so it follows the row's text style and can still be adjusted in a stylesheet. No rule for that new class is required for it to work.

One consequence deserves a check. The counter is a Label placed before the name, so code that searches a row for its first Label would find the counter when extras are on and something is hidden. I don't know of such code, and with the default setting the name remains the only Label that these lines add. I still prefer the counter beside the icons, since "+2" after an object's name could be read as part of the name.

Tests should pin the default first: three components, setting untouched, exactly one icon, from the last component, followed by the name. Then a setting of 1 with three components should give the icons of the last and middle ones in that order and the text "+1". A setting of 5 with three components should give three icons and no counter, which guards the upper bound of the loop. A single component with a positive setting, and a negative setting, should both give the plain row. The class comment at the top also has to change, since it promises just one icon.

@@ -2,7 +2,8 @@
  * Builds a UI Toolkit TreeView over the scene objects held by an ObjectManager and wraps it in a
  * UIHierarchyTreeView. Each row is a plain element that is rebuilt on every bind. The tree item id
  * is looked up in ObjectManager.Objects, and the row shows an icon taken from that object's last
- * data component, followed by its name.
+ * data component, followed by its name. If extra icons are enabled in the Inspector, icons of the
+ * preceding data components, and a count of those left out, are placed between the two.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,15 @@
         /// Supplies the row icons through GetDataComponentIcon.
         /// </summary>
         [SerializeField] private UIInspectorController m_InspectorController;
+        /// <summary>
+        /// How many data component icons a row may show in addition to the leading one. With zero
+        /// or less, a row shows only the icon of the last data component and no overflow count.
+        /// </summary>
+        [SerializeField] private int m_ExtraIconCount = 0;
 
         const string OBJECT_HIERARCHY_ENTRY_LABEL_STYLE_NAME = "object-hierarchy-entry-label";
         const string OBJECT_HIERARCHY_ENTRY_ICON_STYLE_NAME = "object-hierarchy-entry-icon";
+        const string OBJECT_HIERARCHY_ENTRY_OVERFLOW_STYLE_NAME = "object-hierarchy-entry-overflow";
 
         public IUIHierarchyTreeView CreateHierarchyTreeView(UIElementFactory elementFactory, VisualElement parent, SelectionType selectionType, Func<ObjectIdentifierData, IManipulator> addManipulator, bool isReorderable)
         {
@@ -77,22 +84,52 @@
                 // instead of piling up.
                 mainContainer.AddManipulator(addManipulator.Invoke(obj));
             }
-            VisualElement icon = new VisualElement();
-            icon.style.backgroundImage = GetIcon(obj);
-            icon.AddToClassList(OBJECT_HIERARCHY_ENTRY_ICON_STYLE_NAME);
-            mainContainer.Add(icon);
+            AddIcons(mainContainer, obj);
             Label label = new Label();
             label.text = obj.Name;
             label.AddToClassList(OBJECT_HIERARCHY_ENTRY_LABEL_STYLE_NAME);
             mainContainer.Add(label);
         }
 
-        private Texture2D GetIcon(ObjectIdentifierData obj)
+        private void AddIcons(VisualElement mainContainer, ObjectIdentifierData obj)
         {
-            // Uses the last DataComponentBase on the object's GameObject. With none attached,
-            // comps.Length - 1 is -1 and the indexing throws.
+            // The last DataComponentBase on the object's GameObject gives the leading icon. With
+            // none attached, last is -1 and the indexing throws.
             DataComponentBase[] comps = obj.gameObject.GetComponents<DataComponentBase>();
-            return m_InspectorController.GetDataComponentIcon(comps[comps.Length - 1]);
+            int last = comps.Length - 1;
+            mainContainer.Add(CreateIcon(comps[last]));
+
+            if (m_ExtraIconCount <= 0)
+            {
+                return;
+            }
+
+            // Walks backwards from the component before the last one, so the leading icon keeps
+            // its place whatever the setting is.
+            int extraIcons = Math.Min(m_ExtraIconCount, last);
+            for (int i = 1; i <= extraIcons; i++)
+            {
+                mainContainer.Add(CreateIcon(comps[last - i]));
+            }
+
+            int hiddenCount = last - extraIcons;
+            if (hiddenCount > 0)
+            {
+                Label overflow = new Label();
+                overflow.text = "+" + hiddenCount;
+                overflow.AddToClassList(OBJECT_HIERARCHY_ENTRY_LABEL_STYLE_NAME);
+                overflow.AddToClassList(OBJECT_HIERARCHY_ENTRY_OVERFLOW_STYLE_NAME);
+                mainContainer.Add(overflow);
+            }
+        }
+
+        private VisualElement CreateIcon(DataComponentBase comp)
+        {
+            Texture2D texture = m_InspectorController.GetDataComponentIcon(comp);
+            VisualElement icon = new VisualElement();
+            icon.style.backgroundImage = texture;
+            icon.AddToClassList(OBJECT_HIERARCHY_ENTRY_ICON_STYLE_NAME);
+            return icon;
         }
     }
 
